The IMS data writer takes frames one at a time, so anyone writing a run of frames with the same calibrations has to loop, repeat both calibrations and carry the next scan id from call to call. Let callers hand over a whole sequence of frames, each with its own actuals, in one call that keeps the scan id running. Existing writers, callers and COM clients must be unaffected.

WriteData accepts one FrameData, its MSActualInfo array, two ITofCal calibrations and nextScanId by reference. The comment above it says that whatever the call leaves in nextScanId is what the caller sees afterwards, so numbering across frames depends on the caller feeding that same variable into the next call. For a run that shares its calibrations, every client ends up with the same loop, and a loop that resets or copies the id in the wrong place passes the wrong starting id for later frames. That loop belongs beside the writer's contract.

The obvious route is another member on IImsDataWriter, but ImsDataWriter implements that interface explicitly, so a new member would stop it compiling until it gained a body, and it would also extend the COM-facing interface. An extension method avoids both: it needs only the WriteData that every writer already has, and it also works on a variable typed as ImsDataWriter, where the explicitly implemented WriteData is reachable only through a cast. I mark the static class ComVisible(false), because this is a convenience for managed callers only. WriteDataCom stays as it is.

For the input I prefer a sequence of KeyValuePair over two parallel arrays. A pair keeps each frame with its own actuals, so there are no mismatched lengths to define. Taking IEnumerable also lets a caller produce frames lazily, and the helper requests the next one only after the previous WriteData call returns. The cost is one extra using for System.Collections.Generic. Both calibrations are fixed for the call; a run whose calibration changes can be split into several calls with the same id variable, or keep using WriteData directly.

Take a test writer whose WriteData adds 10 to the id, and three frames starting from 1. Today the client makes three calls itself, and they receive 1, 11 and 21 only if it passes the same variable each time; passing a fresh copy of 1 each time gives 1, 1 and 1. With WriteFrames the single call produces 1, 11 and 21 and leaves 31 in the caller's variable. An empty sequence makes no WriteData call and leaves the id at 1.

Failure needs a clear rule. If the second frame throws, the exception reaches the caller, the third frame is never requested, and the first has already been passed to the writer. Because the caller's own variable goes straight through by reference, it holds whatever the calls so far left in it, 11 in that example if the second call throws before changing it. I don't attempt any rollback, since nothing in the interface's WriteData offers one. A test should pin down the order of frames, the pairing of actuals, the same two calibrations reaching each call, the running id, the empty case and the stop at the first exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Agilent.MassSpectrometry;
 using Agilent.MassSpectrometry.DataAnalysis;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// nextScanId is passed by reference, so whatever value the call leaves in it is what the
-        /// caller sees afterwards.
+        /// caller sees afterwards. To write several frames that share their calibrations, use
+        /// <see cref="ImsDataWriterExtensions.WriteFrames"/>.
         /// </summary>
         void WriteData(FrameData frameData,
             MSActualInfo[] frameActuals, ITofCal defaultCalibration,
@@ -51,6 +53,31 @@
         void WriteDataCom(FrameData frameData,
             MSActualInfo[] frameActuals, DefaultCalibCoeff defaultCalibration,
             RunTimeCalibCoeff runtimeMassCalibration, ref int nextScanId);
+    }
+
+    /// <summary>
+    /// Additions for managed callers that build on IImsDataWriter without changing its members
+    /// or its COM layout.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ImsDataWriterExtensions
+    {
+        /// <summary>
+        /// Writes the frames in sequence order, each with its own actuals, using the same
+        /// calibrations for all of them. nextScanId is carried from one frame to the next. If
+        /// writing a frame throws, the remaining frames are not written and nextScanId keeps the
+        /// value that the calls so far have left in it.
+        /// </summary>
+        public static void WriteFrames(this IImsDataWriter writer,
+            IEnumerable<KeyValuePair<FrameData, MSActualInfo[]>> frames,
+            ITofCal defaultCalibration, ITofCal runtimeMassCalibration, ref int nextScanId)
+        {
+            foreach (KeyValuePair<FrameData, MSActualInfo[]> frame in frames)
+            {
+                writer.WriteData(frame.Key, frame.Value, defaultCalibration,
+                    runtimeMassCalibration, ref nextScanId);
+            }
+        }
     }
 
     /// <summary>
